Masking a side's own picture removes a colour, not the background. Every pixel that exactly equals the mask colour turns transparent. So a photo or a JPEG keeps speckles and a hard halo of almost-background pixels around its outline. A picture whose subject holds the mask colour inside it, such as white eyes on a white background, gets holes punched through it.

The mask should instead clear the background around the picture. That means colours close to the mask colour that connect to the picture's edge, with the outline softened. Anything of that colour enclosed by the picture should stay.

Today `LoadPicture` loads the file and converts it to Bgra32 through a `FormatConvertedBitmap`. It then walks the byte array four bytes at a time. Wherever blue, green and red equal `data.Mask.B`, `.G` and `.R` exactly, it sets that pixel's alpha to 0. Nothing else is looked at: not where the pixel sits, not what surrounds it, not how close a nearly matching pixel is. When the mask is `Colors.Transparent`, the file comes back untouched. That early return is right and stays as it is.

Two things go wrong with pictures people actually pick. The first is exactness. A photo, a JPEG, or anything that was scaled or anti-aliased never has a perfectly uniform background. A white background in a JPEG is a cloud of values like B 250, G 252, R 255. Only the pixels that happen to hit 255, 255, 255 vanish, so the face is left with a grey-white dust. The boundary between subject and background is a ring of blended pixels, and none of them match, so it shows as a hard halo against the side's colour.

The second is that the rule is global. The mask colour is probably chosen as the picture's background, but the loop also clears every pixel of that colour inside the subject. Take white eyes, white text, or a white stripe on a badge set on a white background. All of them become transparent and the side's colour shows through where the picture should be.

What I want is background removal rather than colour removal. A pixel counts as background if it is close to the mask colour and can be reached from the picture's border through other such pixels. Everything else keeps its alpha, except the picture's own pixels that touch the cleared background. Those fade according to how close they still are to the mask colour, which turns the halo into a soft outline.

For closeness I use the largest of the three per-channel differences and compare it with one tolerance, `MaskTolerance`, set to 24. A single constant is enough here. `ImageData` is defined elsewhere and its stored form lives in the saved settings, so I do not want to add a per-picture tolerance that would change what is saved. Twenty-four absorbs ordinary JPEG noise without eating colours that are visibly different. The largest-channel distance is cheap and behaves predictably: a pixel qualifies only if every channel is within range.

For reachability I flood fill from all four edges. `ClearBackground` seeds every border pixel that is within tolerance, then pops pixels from an explicit `Stack<int>`. Each popped pixel has its alpha set to 0 and its four neighbours seeded. A `bool[]` of visited pixels guarantees each pixel is pushed at most once. I choose a stack over recursion deliberately, because a large photo's background can hold millions of connected pixels and recursion would overflow. Four-neighbour connectivity is also deliberate. With eight neighbours the fill would leak diagonally through one-pixel-thick outlines into enclosed areas, which is exactly what the change is meant to protect. Seeding goes through a local function that checks the visited flag and the colour, so calling it twice for a corner pixel, or for the same pixel of a one-row picture, is harmless.

For the fringe, a second pass visits every pixel the fill did not take that has at least one cleared neighbour. By construction such a pixel's distance d is greater than `MaskTolerance`. If it had been within tolerance, the fill would have seeded it from that neighbour. When d is below twice the tolerance, alpha becomes alpha × (d − 24) / 24 in integer arithmetic. Fringe pixels barely past the tolerance become almost clear, and those approaching 48 stay nearly opaque. Pixels far from the mask colour, like the subject itself, are not changed. The pass only reads the visited flags and the colour channels and only writes alpha, so its order does not matter and it cannot spread.

I considered keeping the global per-pixel rule and only adding the tolerance. That fixes the speckles but makes the holes worse, because near-white parts of the subject would vanish too. I also considered keeping the exact match and adding only the edge connection. That fixes the holes but keeps the dust and the halo. The two belong together, because together they describe "the background" instead of "a colour".

A worked example with a white mask shows the difference. Take a 5×5 picture with a white outer ring, a red ring inside it, and a white centre pixel. Today all seventeen white pixels go transparent, including the centre, so the side's colour shows through a hole in the middle of the red. With the new rule the sixteen white border pixels are seeded and cleared. The red ring's distance from white is 255 on two channels, so the fill stops there and the fringe pass leaves it alone. The centre pixel is never reached and stays opaque.

For a JPEG-style case, take a background pixel reading B 250, G 252, R 255. Today it stays opaque, since 250 is not 255. Now its distance is 5, so if it joins the border it is cleared. A blended outline pixel of 220, 220, 220 next to cleared background has distance 35. Today it stays fully opaque. Now it gets 255 × 11 / 24, which is 116 in integer division, about half transparent.

Some behaviour stays the same. The built-in patterns are loaded straight from the pack URI in `MakeImageBrush` and never pass through `LoadPicture`, so they are unaffected. A transparent mask still returns the image as loaded. A file that does not exist, or throws while loading, still yields null, and `MakeImageBrush` still falls back to the plain colour. The `BitmapSource.Create` call keeps the same size, DPI and format, and I only hoist width and height into locals. The mask dialog builds its preview with `MakeImageBrush` on the same `ImageData`, so it probably shows the new result without further work. `UpdateTable` rebuilds the face brushes through `FaceBlock`, so the cube picks it up on the next rebuild.

There are edge cases to think through. A subject that touches the picture's border in the mask colour is still cut away at that border, as it is today. The tolerance can also take near-mask parts of the subject when they connect to the border. That is the price of forgiving noise, and 24 keeps it small. A one-pixel-wide or one-pixel-tall picture makes every pixel a border pixel, so it degrades to the old global rule with tolerance added. Memory is one bool per pixel plus the stack, which is fine even for a large photo. Existing saved settings need no migration, because the mask colour is used exactly as stored. Only its interpretation changes.

I also correct two comments. The summary of `LoadPicture` still says every pixel of the mask's colour is made transparent, which is no longer true. The summary of `MakeImageBrush` should say the picture is drawn with its background cleared.

Tests should fix down these points:
- The enclosed centre pixel in the 5×5 case stays opaque while the ring is cleared.
- A border pixel 5 away from the mask colour is cleared, and one 25 away is not.
- The fringe pixel at distance 35 ends with alpha 116.
- A pixel at distance 48 or more next to the background keeps its alpha.
- A transparent mask returns the image untouched.
- A picture made entirely of the mask colour comes back fully transparent.

@@ -41,6 +41,11 @@
     }
 
     const int MarkPattern = 21;
+
+    /// <summary>
+    /// How far each of a pixel's red, green and blue may stray from the mask's colour for it to still count as background.
+    /// </summary>
+    const int MaskTolerance = 24;
     public const int AddTile = 99;
 
     static Brush[][]? _faceBrush;
@@ -80,7 +85,7 @@
 
     /// <summary>
     /// The colour alone for a negative no, pattern no over the colour for 0..21, the add tile's plus sign
-    /// for 99, and the picture file data.Name over the colour for 22 and up.
+    /// for 99, and the picture file data.Name, its background cleared, over the colour for 22 and up.
     /// </summary>
     public static Brush MakeImageBrush(int no, Color color, ImageData data) {
       if (no < 0) return new SolidColorBrush(color);
@@ -101,7 +106,8 @@
     }
 
     /// <summary>
-    /// The picture file with every pixel of the mask's colour made transparent; null where it can't be read.
+    /// The picture file with its background made transparent: the pixels near the mask's colour that join the picture's
+    /// edge, with the outline next to them faded. Pixels of that colour enclosed by the picture stay. Null where it can't be read.
     /// </summary>
     static BitmapSource? LoadPicture(ImageData data) {
       if (!File.Exists(data.Name)) return null;
@@ -114,15 +120,64 @@
         if (Colors.Transparent == data.Mask) return image;
 
         var source = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
-        int stride = source.PixelWidth * 4;
-        var pixels = new byte[stride * source.PixelHeight];
+        int width = source.PixelWidth, height = source.PixelHeight, stride = width * 4;
+        var pixels = new byte[stride * height];
         source.CopyPixels(pixels, stride, 0);
-        for (int i = 0; i < pixels.Length; i += 4)
-          if (pixels[i] == data.Mask.B && pixels[i + 1] == data.Mask.G && pixels[i + 2] == data.Mask.R) pixels[i + 3] = 0;
-        return BitmapSource.Create(source.PixelWidth, source.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+        ClearBackground(pixels, width, height, data.Mask);
+        return BitmapSource.Create(width, height, image.DpiX, image.DpiY, PixelFormats.Bgra32, null, pixels, stride);
       } catch (Exception) {
         return null;
       }
     }
+
+    /// <summary>
+    /// Makes transparent every Bgra32 pixel near the mask colour that can be reached from the picture's border through
+    /// such pixels, then fades the picture's own pixels next to that background by how close they are to the mask colour.
+    /// </summary>
+    static void ClearBackground(byte[] pixels, int width, int height, Color mask) {
+      var seen = new bool[width * height];
+      var stack = new Stack<int>();
+      for (int x = 0; x < width; x++) {
+        Seed(x);
+        Seed((height - 1) * width + x);
+      }
+      for (int y = 0; y < height; y++) {
+        Seed(y * width);
+        Seed(y * width + width - 1);
+      }
+      while (stack.Count > 0) {
+        int p = stack.Pop();
+        pixels[p * 4 + 3] = 0;
+        int x = p % width, y = p / width;
+        if (x > 0) Seed(p - 1);
+        if (x < width - 1) Seed(p + 1);
+        if (y > 0) Seed(p - width);
+        if (y < height - 1) Seed(p + width);
+      }
+
+      // The blend of picture and old background along the outline fades instead of standing as a hard halo.
+      for (int p = 0; p < seen.Length; p++) {
+        if (seen[p] || !NextToBackground(p)) continue;
+        int d = MaskDistance(pixels, p * 4, mask);
+        if (d < 2 * MaskTolerance) pixels[p * 4 + 3] = (byte)(pixels[p * 4 + 3] * (d - MaskTolerance) / MaskTolerance);
+      }
+
+      void Seed(int p) {
+        if (seen[p] || MaskDistance(pixels, p * 4, mask) > MaskTolerance) return;
+        seen[p] = true;
+        stack.Push(p);
+      }
+
+      bool NextToBackground(int p) {
+        int x = p % width, y = p / width;
+        return (x > 0 && seen[p - 1]) || (x < width - 1 && seen[p + 1]) || (y > 0 && seen[p - width]) || (y < height - 1 && seen[p + width]);
+      }
+    }
+
+    /// <summary>
+    /// The largest difference between the Bgra32 pixel at index i and the mask colour over blue, green and red.
+    /// </summary>
+    static int MaskDistance(byte[] pixels, int i, Color mask) =>
+      Math.Max(Math.Abs(pixels[i] - mask.B), Math.Max(Math.Abs(pixels[i + 1] - mask.G), Math.Abs(pixels[i + 2] - mask.R)));
   }
 }
